The template editor loses its place when something is saved. After a new template is stored, the form still behaves as if nothing is selected, so saving again stores a second copy. Nothing tells the user whether the form holds unsaved edits, and there is no way to go back to the loaded values. If an update fails, the selected template already carries the edits as though they were stored.

After a save, the stored template should stay selected. The editor should expose whether there are unsaved edits and offer to undo them, including after a failed update.

The trouble starts in the create branch of SaveAsync. It builds a Template inside the AddAsync call and keeps no reference to it. SelectedTemplate is null on entry and nothing in the save assigns it afterwards. The method then reloads the list and ends. The form still holds the text the user typed, but the view model still thinks it is creating.

Take a form with EditName "Live" and EditTitlePattern "{date}", and no selection. Under the present lines the first save calls AddAsync and reports "Template créé.", and SelectedTemplate is still null. A second save with the same fields takes the same branch and calls AddAsync again, so there are two requests to store "Live". Under the new lines the first save ends with the stored "Live" selected, provided the reload finds it by its id. The second save then goes through UpdateAsync and reports "Template mis à jour.".

The update branch has a related weakness. It copies the four edit fields onto the selected object and only then awaits UpdateAsync. If a template named "Live" is renamed to "Live 2" and the call throws, the object in memory is already called "Live 2". Selecting another template and coming back would fill the form from that object, and the failed edit would look like stored data. An undo that trusted the selected object would return exactly the wrong values.

For that reason I don't define "unsaved" by comparing the fields with SelectedTemplate, although that is the shortest route the code suggests. During an update the object is overwritten before the repository has accepted anything, so the comparison would report a clean form at the one moment it matters most. I keep a separate snapshot of what the form was last filled with, in _loaded. HasUnsavedChanges is true when the four current fields differ from it, and Revert puts it back into the fields.

The snapshot is a small private record, FormValues. A record gives value comparison for free, which suits four strings that are always handled together. Its From method takes over the null handling that the selection hook does today, where a missing template or a null property becomes an empty string. Create mode therefore has an ordinary snapshot of four empty strings, and typing a name for a new template counts as unsaved without a special case.

Each of the four generated change hooks recomputes the flag, so typing a value and then typing the old one back returns it to false. LoadForm also recomputes it explicitly at the end. That last call is needed because right after a save the fields usually already equal the stored values. No setter would see a change, no hook would run, and the flag would stay true. While LoadForm assigns the fields one after another the flag can briefly be true, but it settles before the method returns.

Revert is a relay command whose CanExecute is the flag itself, and the flag notifies the command when it changes. A button bound to it is enabled only when there is something to undo. It sets a short French status message in the manner of the existing ones. It never touches the repository, because it only concerns the form.

For the failed update I considered building a fresh Template to hand to UpdateAsync, which would leave the selected one alone. That copies only the properties this form knows about, and the entity may well have others that would be lost. Keeping the in-place write and undoing it when the call throws is safer. The snapshot is captured in previous before the await, so a selection change in the meantime cannot swap it. The exception is rethrown, so whoever sees it today still does. One small side effect is that a property that was null comes back as an empty string.

With "Live" renamed to "Live 2" and a throwing repository, the present lines leave the object named "Live 2". The new lines leave it named "Live", while EditName still says "Live 2" and HasUnsavedChanges stays true. The user can try the save again or run Revert, which brings EditName back to "Live".

After the reload I look the template up by Id, because GetAllAsync may return new instances and the old reference may no longer be in the collection. A list bound to Templates probably also drops its selection when the collection is cleared, so selecting has to come after ReloadAsync. I call LoadForm explicitly as well, since a repository that returns the same instance would not trigger the selection hook. What still has to be checked is that AddAsync fills in Id on the object it is given. If it does not, the lookup finds nothing and the form empties into create mode, which still avoids the duplicate.

There is one cost I accept. Text typed while a save is still running is replaced by the stored values when it finishes. Merging those keystrokes would need far more machinery than such a short window deserves. For the rest of the program little changes: the view model is registered as transient and resolved from the service provider by the main view model, and its constructor keeps its signature. The existing command and property names stay, although the view will need a binding for the new command and flag.

Tests with a fake repository should pin down four things. Saving a new template twice calls AddAsync once and UpdateAsync once. After either kind of save the selected item is the one in Templates and the flag is false, both when the repository returns the same instances and when it returns fresh ones. A throwing UpdateAsync leaves the object with its earlier values, the fields with the edits and the flag true. Changing a field enables RevertCommand, and running it restores all four fields and disables it again.

@@ -3,7 +3,8 @@
  * four fields into editable strings. Save then either adds a new template or writes the edits back
  * to the selected one. Every save or delete ends by reloading the whole list, so the collection
  * matches the repository after each command. A null SelectedTemplate means the form is in create
- * mode.
+ * mode. After a save the stored template is selected again, and HasUnsavedChanges tells whether the
+ * form differs from what was last loaded into it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,10 @@
     [ObservableProperty] private string _editDescriptionPattern = string.Empty;
     [ObservableProperty] private string _editTagsPattern = string.Empty;
     [ObservableProperty] private string? _statusMessage;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))] private bool _hasUnsavedChanges;
+
+    // What the form was last filled with. HasUnsavedChanges and Revert both go by it.
+    private FormValues _loaded = FormValues.From(null);
 
     public TemplatesViewModel(ITemplateRepository repository)
     {
@@ -39,11 +44,28 @@
     /// </summary>
     partial void OnSelectedTemplateChanged(Template? value)
     {
-        EditName = value?.Name ?? string.Empty;
-        EditTitlePattern = value?.TitlePattern ?? string.Empty;
-        EditDescriptionPattern = value?.DescriptionPattern ?? string.Empty;
-        EditTagsPattern = value?.TagsPattern ?? string.Empty;
+        LoadForm(FormValues.From(value));
     }
+
+    partial void OnEditNameChanged(string value) => RefreshUnsavedChanges();
+    partial void OnEditTitlePatternChanged(string value) => RefreshUnsavedChanges();
+    partial void OnEditDescriptionPatternChanged(string value) => RefreshUnsavedChanges();
+    partial void OnEditTagsPatternChanged(string value) => RefreshUnsavedChanges();
+
+    private void LoadForm(FormValues values)
+    {
+        _loaded = values;
+        EditName = values.Name;
+        EditTitlePattern = values.TitlePattern;
+        EditDescriptionPattern = values.DescriptionPattern;
+        EditTagsPattern = values.TagsPattern;
+        // The change hooks stay silent when the fields already hold these values.
+        RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges() =>
+        HasUnsavedChanges = _loaded != new FormValues(
+            EditName, EditTitlePattern, EditDescriptionPattern, EditTagsPattern);
 
     [RelayCommand]
     private void NewTemplate()
@@ -51,10 +73,14 @@
         // If SelectedTemplate was already null, the change hook does not run, which is why the
         // fields are also cleared explicitly below.
         SelectedTemplate = null;
-        EditName = string.Empty;
-        EditTitlePattern = string.Empty;
-        EditDescriptionPattern = string.Empty;
-        EditTagsPattern = string.Empty;
+        LoadForm(FormValues.From(null));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        LoadForm(_loaded);
+        StatusMessage = "Modifications annulées.";
     }
 
     [RelayCommand]
@@ -68,30 +94,47 @@
             return;
         }
 
+        Template saved;
         if (SelectedTemplate is null)
         {
-            await _repository.AddAsync(new Template
+            saved = new Template
             {
                 Name = EditName,
                 TitlePattern = EditTitlePattern,
                 DescriptionPattern = EditDescriptionPattern,
                 TagsPattern = EditTagsPattern
-            });
+            };
+            await _repository.AddAsync(saved);
             StatusMessage = "Template créé.";
         }
         else
         {
-            // The edits are written onto the selected object itself before UpdateAsync, so that
-            // object holds them even if the update call throws.
+            // The edits are written onto the selected object itself before UpdateAsync. If that
+            // call throws, the object gets back the values the form was loaded with.
+            saved = SelectedTemplate;
+            var previous = _loaded;
             SelectedTemplate.Name = EditName;
             SelectedTemplate.TitlePattern = EditTitlePattern;
             SelectedTemplate.DescriptionPattern = EditDescriptionPattern;
             SelectedTemplate.TagsPattern = EditTagsPattern;
-            await _repository.UpdateAsync(SelectedTemplate);
+            try
+            {
+                await _repository.UpdateAsync(saved);
+            }
+            catch
+            {
+                previous.ApplyTo(saved);
+                throw;
+            }
             StatusMessage = "Template mis à jour.";
         }
 
         await ReloadAsync();
+
+        // The reload may bring new instances, so the template is looked up by its id. If it is not
+        // found, the form goes back to an empty create mode.
+        SelectedTemplate = Templates.FirstOrDefault(t => t.Id == saved.Id);
+        LoadForm(FormValues.From(SelectedTemplate));
     }
 
     [RelayCommand]
@@ -111,4 +154,22 @@
         Templates.Clear();
         foreach (var template in templates) Templates.Add(template);
     }
+
+    private sealed record FormValues(
+        string Name, string TitlePattern, string DescriptionPattern, string TagsPattern)
+    {
+        public static FormValues From(Template? template) => new(
+            template?.Name ?? string.Empty,
+            template?.TitlePattern ?? string.Empty,
+            template?.DescriptionPattern ?? string.Empty,
+            template?.TagsPattern ?? string.Empty);
+
+        public void ApplyTo(Template template)
+        {
+            template.Name = Name;
+            template.TitlePattern = TitlePattern;
+            template.DescriptionPattern = DescriptionPattern;
+            template.TagsPattern = TagsPattern;
+        }
+    }
 }
